There is currently no way to remove saved progress from inside the game. The only way to start a fresh tree is to find playerInfo.dat in the persistent data folder and delete it by hand. Menus also cannot tell whether a save exists before calling Load, so they cannot choose between a "Continue" and a "New game" option. GameControl should let callers ask whether saved progress exists and let them erase it, reporting whether anything was erased. Save and Load must keep working exactly as they do now, and the file layout must stay the same.

GameControl is the single surviving object that owns the save file. Save builds a PlayerData from the statics on treeLevelBehavior and LeafFunctionality and writes four Int32 values to the persistent data path plus "/playerInfo.dat". Load checks File.Exists on that same path and, if the file is there, reads the four values back into the statics. Nothing else touches the file. A player, or a menu acting for them, can overwrite progress, but nothing can remove it. Callers also cannot learn whether a save is present without calling Load and guessing from the statics afterwards.

The same path expression is spelled out three times, once in Save and twice in Load. Adding a check for an existing save and a delete would raise that to five copies. A typo in any one of them would silently point a method at a different file. So before I add the new members, I want one private SavePath property that builds the path. Save, Load and the new members will all go through it. It stays a computed getter rather than a cached string. Application.persistentDataPath is meant to be read at runtime, not in a static initializer, so reading it on each access keeps the current timing.

For the query I add a public bool HasSave that returns File.Exists(SavePath). I make it an instance property rather than a static one because every existing caller of Load and Save reaches this class through GameControl.control, as the UI does with Load and Save. Keeping the new members on the same footing means a menu script uses them the same way. Load's own existence check then becomes if(HasSave). That is the same test in one place, and the existing comment about nothing changing when no file exists stays accurate.

For the removal I add DeleteSave, which returns a bool. It returns false when no save exists. Otherwise it calls File.Delete on SavePath and returns true. File.Delete would not complain about a missing file anyway, so the early check is not there for safety. It is there so the caller learns whether there was progress to throw away, which a confirmation dialog or a "nothing to reset" message can use.

I considered having DeleteSave also reset treeLevel, diaryInputs, growthRequirement and leafSpawnNumber to starting values. I decided against it. Those starting values belong to treeLevelBehavior and LeafFunctionality, probably in their own field initialisers or setup code. Repeating them here would create a second source of truth that can drift. Writing zeros through Save instead of deleting is also wrong: the file would still exist, HasSave would say there is progress, and a growthRequirement of 0 is probably not a valid starting state. So DeleteSave removes only the file. The comment on it says plainly that the statics keep their current values and that a Save afterwards writes them out again. The header comment changes to match. It mentions HasSave and DeleteSave, and it now says the instance fields level, inputAmount and levelRequirement are untouched by any of the methods, not "either", since there are now more than two.

Here is an example. Suppose the file holds 3, 5, 10, 2 and the game has just started. Today, Load sets treeLevel to 3, diaryInputs to 5, growthRequirement to 10 and leafSpawnNumber to 2. The only way to start over is outside the game. With the change, HasSave is true before anything happens, and Load gives the same 3, 5, 10, 2. If DeleteSave is then called, it returns true and the file is gone. HasSave is false, and a second DeleteSave returns false. A later Load takes the File.Exists-false branch and leaves the statics alone, so in this session they still read 3, 5, 10, 2 until something else resets them. On the next launch they keep whatever the other classes initialise them to.

Nothing about the stored format changes. The write order in Save and the read order in Load are untouched, and the file name is the same string as before, now built in one place. Existing save files load exactly as they did. Awake and the singleton logic are not involved.

Callers keep compiling. Load and Save keep their signatures. The line that assigns GameControl.control to null in the tests is unaffected, and creating the component with AddComponent still works. The new members are additions only.

A test should create the control and call Save, then assert that HasSave is true. It should call DeleteSave and assert that it returns true and that HasSave is now false. A second DeleteSave should return false. Finally, it should set the statics to some values, call Load, and check that they are unchanged, which confirms that a deleted save behaves like a missing one. A round trip of Save then Load, after a delete, should show that the file is recreated with the current static values.

@@ -3,8 +3,9 @@
  * under the persistent data path. Save copies the tree level, diary input count, growth
  * requirement and leaf counter from statics on treeLevelBehavior and LeafFunctionality into a
  * PlayerData. It then writes them as four 32-bit integers. Load reads them back in the same order
- * and pushes them into those same statics. The instance fields level, inputAmount and
- * levelRequirement are not touched by either method.
+ * and pushes them into those same statics. HasSave reports whether the file exists, and DeleteSave
+ * removes it so the next Load finds nothing. The instance fields level, inputAmount and
+ * levelRequirement are not touched by any of these methods.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,18 @@
     public int level;
     public int inputAmount;
     public int levelRequirement;
+
+    // Every read, write and delete of the save goes through this one path.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    // True when a save file exists, so a menu can decide whether to offer continuing.
+    public bool HasSave
+    {
+        get { return File.Exists(SavePath); }
+    }
 
     void Awake()
     {
@@ -34,7 +47,7 @@
     public void Save()
     {
         // File.Create truncates an existing file, so each save fully replaces the previous one.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(SavePath);
         BinaryWriter writer = new BinaryWriter(file);
 
         PlayerData data = new PlayerData();
@@ -55,9 +68,9 @@
     public void Load()
     {
         // With no save file present nothing is changed, and the statics keep their current values.
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if(HasSave)
         {
-            using FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
             BinaryReader reader = new BinaryReader(file);
             PlayerData data = new PlayerData();
             data.level = reader.ReadInt32();
@@ -72,6 +85,19 @@
             LeafFunctionality.leafSpawnNumber = data.leafSpawnNumber;
         }
     }
+
+    public bool DeleteSave()
+    {
+        // Only the file is removed: the statics on treeLevelBehavior and LeafFunctionality keep
+        // whatever values they hold now, so a Save after this writes them out again.
+        // Returns false when there was no saved progress to remove.
+        if(!HasSave)
+        {
+            return false;
+        }
+        File.Delete(SavePath);
+        return true;
+    }
 }
 
 [System.Serializable]
